Choosing a sale quantity by holding plus or minus is far too slow for big stacks. The count moves by one, about ten times a second, however long the button is held, so 500 owned items take around fifty seconds to sweep. Holding should speed up the longer it lasts, in both directions, landing on round numbers and never passing the owned count or 1. A tap must still move by exactly one, and stacks under a hundred should feel as they do now. Pressing the second button during a hold should cleanly take over, and closing the window should end any hold.

The hold is driven by a countdown in Touch_CountBtnUpdate. A press sets m_nDownTime to 0.3, and each time it runs out the code sets it to 0.1 and calls set_CountNum for the held button. In that method plus does m_nCurrentCount += 1 and minus does -= 1. Nothing remembers how long the hold has lasted, so the rate is flat at roughly ten items a second.

That rate is fine for a dozen items and poor for hundreds. Going from 1 to 500 needs 499 steps, which at 0.3 seconds plus 498 tenths is about 50 seconds. At the 9999 cap that the method comment mentions, the same sweep is 9998 steps, over sixteen minutes. Setting the maximum or typing a number avoids the wait, but someone who wants roughly half a large stack and prefers the buttons has no practical way to get there.

The missing piece is a measure of hold length. m_bAutoBtnOn only records whether at least one automatic step has happened. Replacing it with a counter of automatic steps, m_nHoldRepeat, gives me both facts: zero still means the release is a tap, and larger values say how far the hold has progressed. Keeping the flag beside the counter would leave two fields that have to agree.

I could shorten the 0.1 second delay instead of enlarging the step. That runs into the frame rate, because the countdown fires at most once per input update, so speed would depend on the device and still top out at one item per frame. Growing the step keeps the rhythm that the player sees and makes each change readable. So the delays stay at 0.3 and 0.1, now as named constants, and the sizes go 1, 10, 100, moving on after every ten repeats and staying on the last.

A plain addition of ten would give 11, 21, 31, which is awkward to aim at. I prefer to move to the next multiple of the step: plus computes (count / step + 1) * step and minus computes (count - 1) / step * step, both with integer division. With a step of 1 these reduce to count + 1 and count - 1, so the tap and the early part of a hold need no separate branch.

Large steps are wrong for small stacks. With 30 owned, jumping by tens would leave only three stops and make the hold harder to control than it is today. I therefore let a size in only when the owned count holds at least ten steps of it: tens need 100 owned and hundreds need 1000. Below 100 every repeat stays at one, which keeps the present feel there. The test uses the owned count and not the current count, so the permitted sizes do not change halfway down a minus hold.

Take 500 owned, starting at 1 and holding plus. Under the present lines the count after ten repeats is 11 and after twenty it is 21. Under the new ones the first ten repeats also end at 11, then the eleventh gives 20, the twentieth gives 110, and 500 is reached on repeat 59, about 6.1 seconds in. Hundreds never start, because 500 is less than 1000.

Holding minus from 500 is the mirror case. Ten single steps give 490, then 480, 470 and so on down to 10. The next step computes 9 / 10 * 10, which is 0, and the lower bound lifts that to 1. With 255 owned, plus goes from 250 towards 260 and is held at 255. Both bounds are applied in the same expression as the jump, so no intermediate value reaches the display.

The odd cases around an owned count of zero have to survive. The method comment says plus then gives 0 while minus gives 1, and I leave the branches behind that alone: plus above the owned count still falls back to it, and minus at 1 does not move, since its condition is strictly greater than 1. The comment also says that the 9999 cap applies after every button; the jump comes before that cap, so 9900 plus a hundred lands on 9999 when more than that is owned.

set_CountNum keeps its name and single parameter, because it is probably attached directly as a button handler as well as being called for a tap. It passes a step of 1 to a new method that takes the size. Touch_CountBtnUpdate asks for the size before it increments the counter, so repeats one to ten use the first size and the eleventh is the first to use the second.

Faster steps make a flaw in press handling more noticeable. set_DownCountNum subscribes Touch_CountBtnUpdate on every press without checking for an existing hold. If the second button goes down while the first is held, which probably requires multi-touch to be on, the handler is subscribed twice and the countdown loses time twice per frame. Releasing the first button then clears m_selDwonBtn and can even apply a tap to the second, because the release never compares _Btn with the held button.

One helper that ends a hold settles this. A press calls it first, so there is at most one subscription and the newest button owns the hold. A release from any other button is ignored. The consequence is that a first press interrupted before its first automatic step contributes nothing; I accept that, since the player has already moved to the other button. The tap decision is read from the counter before the step is applied.

OutEvent needs the same helper. Its comment says that the result handlers use it too, so a reply could close the window during a hold, and today it only releases the icon and destroys the object, leaving the handler subscribed to the UI manager. Ending the hold first drops that reference while the button still exists. The helper returns early when nothing is held, so an ordinary close never touches the manager.

Tests should drive press, update and release with a controlled delta time. I would pin a short press moving by one, 500 owned going through 11, 20 and 110 at repeats 10, 11 and 20, a stack of 99 never moving by more than one, and 100 owned allowing tens. The stops at 1 and at an owned count that is not a multiple of ten deserve checks as well, along with a second press replacing the first and a close during a hold leaving no subscription. The inventory only opens the window through set_Data, so it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for selling some quantity of one owned item. set_Data reads the owned count and
  * unit price for the given type, and Start wires the buttons. The quantity can be stepped with
- * plus and minus (a tap gives one step, holding repeats), set to the maximum, or typed in. It is
- * clamped to the owned count, to at least 1, and to at most 9999, and the total is shown after
- * each change. Sell sends one of three server requests chosen by type; each reply handler updates
+ * plus and minus (a tap gives one step, holding repeats and, for larger stacks, speeds up to steps
+ * of ten and then a hundred), set to the maximum, or typed in. It is clamped to the owned count,
+ * to at least 1, and to at most 9999, and the total is shown after each change.
+ * Sell sends one of three server requests chosen by type; each reply handler updates
  * currency, reports the new count through the delegate, and destroys the window.
  */
 using UnityEngine;
@@ -52,6 +53,23 @@
 	
 	int 					m_nCurrentCount;	// 현재 판매할려 하는 수량
 	
+	// Timing of a held plus or minus button, in seconds.
+	const float				HOLD_FIRST_DELAY = 0.3f;
+	const float				HOLD_REPEAT_DELAY = 0.1f;
+
+	/// <summary>
+	/// Step sizes of a held button, smallest first. A hold moves on to the next size after
+	/// HOLD_REPEATS_PER_SIZE automatic steps and stays on the last one.
+	/// </summary>
+	static readonly int[]	HOLD_STEP_SIZES = { 1, 10, 100 };
+	const int				HOLD_REPEATS_PER_SIZE = 10;
+
+	/// <summary>
+	/// A step size is used only when the owned count holds at least this many steps of it, so
+	/// small stacks keep moving one by one.
+	/// </summary>
+	const int				HOLD_MIN_STEPS_IN_STACK = 10;
+
 	ItemSellRecieveDel		m_ItemSellRecieveDel;
 	void Start()
 	{
@@ -70,29 +88,49 @@
 	tk2dUIItem m_selDwonBtn;
 	float m_nDownTime;
 
-	bool m_bAutoBtnOn = false;
+	// Automatic steps made by the current hold. While it is 0, a release still counts as a tap.
+	int m_nHoldRepeat = 0;
 
 	void set_DownCountNum(tk2dUIItem _Btn)
 	{
+		// Only one button is held at a time. A second press takes over from the first, so the
+		// per-frame update is never subscribed twice.
+		StopCountHold();
+
 		// A press arms a 0.3 s delay and subscribes to per-frame input updates. Holding for 0.55 s
 		// gives steps at about 0.3, 0.4 and 0.5 s.
-		m_nDownTime = 0.3f;
+		m_nDownTime = HOLD_FIRST_DELAY;
 		m_selDwonBtn = _Btn;
-		m_bAutoBtnOn = false;
+		m_nHoldRepeat = 0;
 		tk2dUIManager.Instance.OnInputUpdate += Touch_CountBtnUpdate;
 	}
 
+	/// <summary>
+	/// Ends the current hold without changing the count. Does nothing when no button is held.
+	/// </summary>
+	void StopCountHold()
+	{
+		if(m_selDwonBtn == null)
+			return;
+
+		tk2dUIManager.Instance.OnInputUpdate -= Touch_CountBtnUpdate;
+		m_selDwonBtn = null;
+	}
+
 	void set_ReleaseCountNum(tk2dUIItem _Btn)
 	{
-		// Unsubscribing first stops any more repeats. A release before the first automatic step
+		// A button whose hold was taken over by another press has nothing left to release.
+		if(m_selDwonBtn == null || m_selDwonBtn != _Btn)
+			return;
+
+		// Stopping first prevents any more repeats. A release before the first automatic step
 		// counts as a tap and applies exactly one step.
-		tk2dUIManager.Instance.OnInputUpdate -= Touch_CountBtnUpdate;
-		
-		if(m_selDwonBtn != null && m_bAutoBtnOn == false)		// 일정 시간 이하로 눌렸었다
-		{
-			set_CountNum(m_selDwonBtn);
-		}
-		m_selDwonBtn = null;
+		StopCountHold();
+
+		if(m_nHoldRepeat == 0)		// 일정 시간 이하로 눌렸었다
+		{
+			set_CountNum(_Btn);
+		}
 	}
 
 	void Touch_CountBtnUpdate()
@@ -102,31 +140,58 @@
 			m_nDownTime -= Time.deltaTime;
 			if(m_nDownTime <= 0)
 			{
-				m_bAutoBtnOn = true;
-				m_nDownTime = 0.1f;
-				set_CountNum(m_selDwonBtn);
+				// The size is read before this repeat is counted, so repeats 1 to 10 use the
+				// first size and repeat 11 is the first to use the second.
+				int step = get_HoldStep();
+				m_nHoldRepeat += 1;
+				m_nDownTime = HOLD_REPEAT_DELAY;
+				set_CountNumStep(m_selDwonBtn, step);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Step size for the next automatic step. It grows with the length of the hold, but falls back
+	/// to a smaller size when the stack is too small: tens need 100 owned and hundreds need 1000.
+	/// </summary>
+	int get_HoldStep()
+	{
+		int sizeIdx = Mathf.Min(m_nHoldRepeat / HOLD_REPEATS_PER_SIZE, HOLD_STEP_SIZES.Length - 1);
+
+		while(sizeIdx > 0 && m_HaveCount < HOLD_STEP_SIZES[sizeIdx] * HOLD_MIN_STEPS_IN_STACK)
+			sizeIdx -= 1;
+
+		return HOLD_STEP_SIZES[sizeIdx];
+	}
+
+	/// <summary>
+	/// Applies a button once with a step of 1. Used for a tap on Plus or Minus and for Max.
+	/// </summary>
+	void set_CountNum(tk2dUIItem _Btn)
+	{
+		set_CountNumStep(_Btn, 1);
+	}
+
+	/// <summary>
 	/// Plus steps up to m_HaveCount and pulls back if the count is above it; Minus steps down to 1.
+	/// Both move to the next multiple of _step, for example 11 to 20 or 11 to 10 with a step of 10,
+	/// and stop at those bounds. Max ignores _step.
 	/// With m_HaveCount 0, Plus and Max set the count to 0 while Minus raises it to 1. The 9999 cap
 	/// applies after every button.
 	/// </summary>
-	void set_CountNum(tk2dUIItem _Btn)
+	void set_CountNumStep(tk2dUIItem _Btn, int _step)
 	{
 		if(_Btn == m_PlusBtn)
 		{
 			if(m_nCurrentCount < m_HaveCount)
-				m_nCurrentCount += 1;
+				m_nCurrentCount = Mathf.Min((m_nCurrentCount / _step + 1) * _step, m_HaveCount);
 			else if(m_nCurrentCount > m_HaveCount)
 				m_nCurrentCount = m_HaveCount;
 		}
 		else if(_Btn == m_MinusBtn)
 		{
 			if(m_nCurrentCount > 1)
-				m_nCurrentCount -= 1;
+				m_nCurrentCount = Mathf.Max((m_nCurrentCount - 1) / _step * _step, 1);
 			else if(m_nCurrentCount < 1)
 				m_nCurrentCount = 1;
 		}
@@ -380,11 +445,14 @@
 	}
 
 	/// <summary>
-	/// Used by the exit button and by every result handler; it releases the icon before destroying
-	/// the whole window.
+	/// Used by the exit button and by every result handler; it ends any hold still in progress and
+	/// releases the icon before destroying the whole window.
 	/// </summary>
 	public void OutEvent( )
 	{
+		// A reply can close the window while a button is down. The UI manager must not keep
+		// calling into it afterwards.
+		StopCountHold();
 		Release_Asset();
 		Destroy(gameObject);
 	}
